Every radar arrow looks identical today: a target two steps away and one across the map get the same full-size arrow, and every tagged object in the scene gets one no matter how far away it is. The player cannot tell which threat is close. The radar should optionally show distance. Far targets should get smaller arrows than near ones. Targets beyond a chosen range should get no arrow at all. The distance should be able to appear as a number beside each arrow. With the options left off, the arrows must look and behave exactly as they do now.

Right now, inside the repaint branch of OnGUI, the component collects every object with `tagToFind` and draws one arrow per object. An object off screen or behind the camera gets an arrow at the screen edge, placed by `ProjectToEdge` and rotated with `CalculateAngle`. An on-screen object gets a hover arrow beside it. The arrow size comes from `size` everywhere. `halfSize` is computed once per repaint as `size / 2f` and is used both for centring the edge arrow and, inside `ProjectToEdge`, for how far the arrow sits in from the screen border. Nothing in the loop looks at how far the object is from the camera. That is the gap: the radar shows direction but not proximity, and with many tagged objects every one of them competes for the edge of the screen.

The change I want has three parts. The first is a distance-dependent arrow size. The second is a range cut-off. The third is an optional numeric distance label. All three hang off a single distance value per objective, `Vector3.Distance` between the camera transform and the objective transform, computed once at the top of the loop. They all serve the same purpose, so I am treating them as one feature and not three.

For the size I add `scaleWithDistance`, `minSize`, `nearDistance` and `farDistance`. A small helper, `ArrowSizeFor`, returns `size` when scaling is off. When it is on, it returns `Mathf.Lerp(size, minSize, Mathf.InverseLerp(nearDistance, farDistance, distance))`. `InverseLerp` clamps to the 0..1 range, so anything nearer than `nearDistance` keeps full size and anything beyond `farDistance` stays at `minSize`. With the defaults I intend (size 30, minSize 12, nearDistance 10, farDistance 100), a target at 55 units gives t = 0.5 and an arrow of 21 pixels. A target at 5 units gives 30 and one at 200 gives 12. Today all three are 30.

The awkward part is `halfSize`. It is a field, and `ProjectToEdge` reads it to keep the arrow inside the screen: `yCenter - halfSize` for the vertical offset, `halfSize` or `cam.pixelHeight - halfSize` for the edge coordinate, and likewise on the x axis. I could add a parameter to `ProjectToEdge` and thread the per-arrow half size through it. But the method already works in terms of that field, and every use of it should follow the arrow being drawn. So I set `halfSize = arrowSize / 2f` per objective at the top of the loop and drop the once-per-repaint assignment next to `screenSlope`. `ProjectToEdge` then needs no change at all. A shrunken arrow also hugs the edge more tightly: a top-edge arrow for a far target sits at y = 6 when it is 12 pixels wide, and at y = 15 at full size, which matches how the full-size case behaves today. The comment "account for aspect ratio" stays on the `screenSlope` line, where it belongs.

The edge arrow's rectangle changes from `size, size` to `arrowSize, arrowSize`. The centring still uses `halfSize`, which now matches. In the hover branch, `sinOffset` and `cosOffset` are multiplied by `arrowSize`, and the drawn rect uses `arrowSize` and `halfSize`. A smaller arrow therefore also hovers proportionally closer to its target and does not float a fixed 30 pixels away from a tiny mark.

For range I add `maxDistance`, with 0 meaning no limit, so the default is today's behaviour. If `maxDistance > 0` and the distance is larger, the loop `continue`s before any projection work. I chose 0 as the "off" value rather than infinity because it is what a designer will naturally leave in the inspector, and a negative value also falls under the `> 0` test and means no limit. An object exactly at `maxDistance` is still drawn, because the test is strictly greater.

For the label I add `showDistance`, `distanceFormat` (default "0", so whole units), `labelColor`, `labelWidth` and `labelHeight`. The label style has to be built from `GUI.skin`, which is only valid inside OnGUI. So I keep a private `GUIStyle labelStyle`, create it lazily on the first repaint where labels are wanted, and centre its text. I refresh its text colour every repaint so changes to `labelColor` in the inspector take effect immediately. A helper, `DrawDistanceLabel`, takes a centre point and the distance. It clamps the label rectangle into `0..cam.pixelWidth - labelWidth` and `0..cam.pixelHeight - labelHeight` and draws it with `GUI.Label`.

Where the label goes matters. The edge arrow sits right against the border, so centring the label on the arrow would push half of it off screen, and the clamp would pile it onto the arrow. I step from the arrow point toward the screen centre by one arrow size and put the label there. The clamp catches labels that would still stick out, such as beside a shrunken arrow on the left or right edge. For the hover arrow I double the existing hover offset, so the label sits further out along the same hover direction. With the default `hoverAngle` of 270, `angleRad` is 90 degrees, so `cosOffset` is 0 and `sinOffset` is `arrowSize`. The arrow's pivot is at (x, y - 30) and the arrow rotates down toward the target. The label centre lands at (x, y - 60), clear of the arrow.

The label is drawn only after the matching `RotateAroundPivot` has been undone. Otherwise the text would be rotated along with the arrow and would be unreadable on the left, top and bottom edges. That is also why the label call goes after the restoring rotation rather than between the two.

In Start, once the camera and texture checks pass, I add one configuration warning. If `scaleWithDistance` is on but `farDistance <= nearDistance`, the scaling range is empty or inverted. With an inverted range, `InverseLerp` would make arrows grow between the two values, which is nonsense. So `ArrowSizeFor` returns `size` in that case, and Start logs a message in the same `Debug.Log` style the file already uses. It does not touch `errorless`, because a bad scaling range should not hide the radar.

I also extend the class summary to mention the optional distance behaviour, since that is now part of what the component does.

Compatibility: the component is added with `AddComponent<Kod_RadarArrows>()` and iterated elsewhere as a plain list of radars. Nothing public is renamed and no existing field's default changes. With `scaleWithDistance` false, `maxDistance` 0 and `showDistance` false, `arrowSize` equals `size`, `halfSize` equals `size / 2f` as before, no object is skipped and no label is drawn. The drawing is identical to the present code. The one extra cost is a distance computation per object per repaint, which is negligible next to `FindGameObjectsWithTag`.

Edge cases: a target at the camera position has distance 0 and full size. A label anchor computed from a zero vector toward the centre simply normalises to zero and stays on the arrow point. If the screen is narrower than `labelWidth`, `Mathf.Clamp` gets a max below its min and pins the label to the left. That is acceptable for a degenerate window.

A test should pin down the sizes from `ArrowSizeFor`: 30, 21 and 12 at distances 5, 55 and 200 with the defaults above. It should check that the size stays at `size` when scaling is off or when `farDistance <= nearDistance`. It should check that an object past a positive `maxDistance` produces no arrow while one at exactly that distance still does. Finally, it should check that a top-edge arrow for a far target is placed at `halfSize` from the border using the shrunken size.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws arrows on the camera toward every object with tagToFind: at the screen edge when the
 /// object is off screen or behind the camera, and hovering beside it when it is on screen.
+/// Optionally arrows shrink with distance, objects beyond a range get no arrow, and the
+/// distance to each object is written next to its arrow.
 /// </summary>
 public class Kod_RadarArrows : MonoBehaviour
 {
@@ -16,6 +18,18 @@
     public float blindSpot = .5f; //The blindspot on the screen that will keep an arrow from popping on while the arrow is still onscreen
     public float hoverAngle = 270f; //The angle that the arrow hovers at when the target is onscreen
 
+    //DISTANCE SETTINGS
+    public bool scaleWithDistance = false; //Boolean whether arrows shrink for GameObjects further away
+    public float minSize = 12f; //Smallest size an arrow shrinks to when scaleWithDistance is on
+    public float nearDistance = 10f; //Distance at or below which an arrow is drawn at full size
+    public float farDistance = 100f; //Distance at or beyond which an arrow is drawn at minSize
+    public float maxDistance = 0f; //GameObjects further away than this get no arrow, 0 means no limit
+    public bool showDistance = false; //Boolean whether to write the distance to the GameObject next to its arrow
+    public string distanceFormat = "0"; //Number format used for the distance label
+    public Color labelColor = Color.white; //Colour of the distance label
+    public float labelWidth = 60f; //Width of the distance label
+    public float labelHeight = 20f; //Height of the distance label
+
 
     //PRIVATE VARIABLES - YOU SHOULDN'T NEED TO TOUCH ANY OF THESE!!! 
 
@@ -25,6 +39,7 @@
     float screenSlope;
     bool errorless;
     Camera cam;
+    GUIStyle labelStyle;
 
     // Use this for initialization
     void Start()
@@ -37,6 +52,10 @@
             if (arrow != null)
             {
                 errorless = true;
+                if (scaleWithDistance && (farDistance <= nearDistance))
+                {
+                    Debug.Log("RadarArrows farDistance should be greater than nearDistance, arrows keep their full size.");
+                }
             }
             else
             {
@@ -68,13 +87,35 @@
 
             //account for aspect ratio
             screenSlope = ((float)Screen.height / Screen.width);
-            halfSize = size / 2f;
+
+            //the label style can only be built from GUI.skin inside OnGUI
+            if (showDistance)
+            {
+                if (labelStyle == null)
+                {
+                    labelStyle = new GUIStyle(GUI.skin.label);
+                    labelStyle.alignment = TextAnchor.MiddleCenter;
+                }
+                labelStyle.normal.textColor = labelColor;
+            }
 
 
             //the array of objects to look for
             GameObject[] objectives = GameObject.FindGameObjectsWithTag(tagToFind);
             foreach (GameObject objective in objectives)
             {
+
+                float distance = Vector3.Distance(cam.transform.position, objective.transform.position);
+
+                //out of range, no arrow for this GameObject
+                if ((maxDistance > 0) && (distance > maxDistance))
+                {
+                    continue;
+                }
+
+                // halfSize follows the arrow being drawn so ProjectToEdge keeps it inside the screen.
+                float arrowSize = ArrowSizeFor(distance);
+                halfSize = arrowSize / 2f;
 
                 // hoverAngle 270 gives 90 degrees, which puts the hover point straight up from the
                 // target.
@@ -114,23 +155,60 @@
                         // The rotation around the pivot is undone after drawing so later GUI is
                         // not affected.
                         GUIUtility.RotateAroundPivot(angle, p);
-                        Graphics.DrawTexture(new Rect(p.x - halfSize, p.y - halfSize, size, size), arrow);
+                        Graphics.DrawTexture(new Rect(p.x - halfSize, p.y - halfSize, arrowSize, arrowSize), arrow);
                         GUIUtility.RotateAroundPivot(-angle, p);
+
+                        if (showDistance)
+                        {
+                            // Step from the edge back toward the centre so the label stays on screen.
+                            Vector2 toCenter = new Vector2(cam.pixelWidth / 2, cam.pixelHeight / 2) - p;
+                            DrawDistanceLabel(p + toCenter.normalized * arrowSize, distance);
+                        }
 
                     }
 
                     else if (hoverOnScreen)
                     {
-                        float sinOffset = Mathf.Sin(angleRad) * size;
-                        float cosOffset = Mathf.Cos(angleRad) * size;
+                        float sinOffset = Mathf.Sin(angleRad) * arrowSize;
+                        float cosOffset = Mathf.Cos(angleRad) * arrowSize;
                         GUIUtility.RotateAroundPivot(-angleDeg + 180f, new Vector2(x + cosOffset, y - sinOffset));
-                        Graphics.DrawTexture(new Rect(x + cosOffset, y - sinOffset - halfSize, size, size), arrow, null);
+                        Graphics.DrawTexture(new Rect(x + cosOffset, y - sinOffset - halfSize, arrowSize, arrowSize), arrow, null);
                         GUIUtility.RotateAroundPivot(angleDeg - 180f, new Vector2(x + cosOffset, y - sinOffset));
+
+                        if (showDistance)
+                        {
+                            // The label sits further out along the hover direction, beyond the arrow.
+                            DrawDistanceLabel(new Vector2(x + cosOffset * 2f, y - sinOffset * 2f), distance);
+                        }
                     }
 
                 }
             }
         }
+    }
+
+    //Calculate the size of an arrow for a GameObject at the given distance from the camera
+    float ArrowSizeFor(float distance)
+    {
+
+        if (!scaleWithDistance || (farDistance <= nearDistance))
+            return size;
+
+        // InverseLerp clamps, so anything nearer than nearDistance stays at full size and
+        // anything beyond farDistance stays at minSize.
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        return Mathf.Lerp(size, minSize, t);
+
+    }
+
+    //Write the distance to a GameObject centred on the given point, kept inside the viewport
+    void DrawDistanceLabel(Vector2 center, float distance)
+    {
+
+        float left = Mathf.Clamp(center.x - labelWidth / 2f, 0, cam.pixelWidth - labelWidth);
+        float top = Mathf.Clamp(center.y - labelHeight / 2f, 0, cam.pixelHeight - labelHeight);
+        GUI.Label(new Rect(left, top, labelWidth, labelHeight), distance.ToString(distanceFormat), labelStyle);
+
     }
 
     //Calculate Angle for updating rotation of arrow
